An array element does not read its address the same way everywhere. Looking one up with -1 matches every element stored under ordinary text, while 2.6 or a script number never matches the element stored at that rounded index. ToIndex leaves NaN and booleans in mixed case, and numbers too large for an int get an unpredictable index. Please make storing, converting and matching agree: numbers that round to a non-negative int match by index only, null matches an unaddressed element, and everything else is case-insensitive text. Creating an element with a null text key should work too.

An element carries its address in three fields, Index, Key and LowerKey, and the rule that turns raw input into those fields is written out more than once. The IndexKey setter has one version, ToIndex has a second, and CompareIndex has a third that is much simpler. The four-argument constructor fills the fields by hand as well. The header comment says the setter and ToIndex normalize in the same way, which is nearly true, but matching does not take part in that agreement at all.

The worst consequence is in CompareIndex. For an int it compares only Index, and the setter gives every string an Index of -1. An element stored under "name" therefore has Index -1 and Key "name", and CompareIndex(-1) answers true for it, as it does for any other text key. This is reachable in a natural way, because ToIndex(null) returns -1. PWArray passes the result of ToIndex to its own lookup, so a null address can probably land on an unrelated text entry there.

The opposite failure is with doubles. Storing under 2.6 rounds to Index 3 with no key. CompareIndex(2.6) is not an int, so it falls to the text branch, where Key is null and the answer is false. The element cannot be matched by the very value it was stored under. A script value wrapping 2.6 fails the same way, because nothing in CompareIndex unwraps it. Under the new rule both inputs read as index 3 and match.

Negative numbers show a subtler split. Storing -2 gives Index -2 and Key "-2", but the IndexKey getter hands back the text "-2", and PWArray builds copies of elements from IndexKey. The copy is then stored from a string and gets Index -1. Today CompareIndex(-2) finds the first element and misses its copy. Once a negative number is matched by its text, both elements have LowerKey "-2" and both match.

I want one private routine, Normalize, that reads raw input into an index and a key, and a small SetAddress that writes the three fields together. The setter, ToIndex and CompareIndex then all go through Normalize. Patching only CompareIndex to special-case -1 and doubles would cure the symptoms but leave another copy of the rule to drift. Having CompareIndex call ToIndex is tempting too, but ToIndex folds null into the int -1, and I need null and a real -1 to stay distinguishable at that point.

That folding also forces one exception. Lookups that go through ToIndex arrive with an int -1 when the address was null, and an element stored under null has Index -1 and no key. Today they match, and they should keep matching. So a negative int is tried as text against a keyed element, and against an unkeyed element it is still compared with Index. Text such as "abc" also reads as index -1 internally, so this fallback must apply only when the argument itself is an int; otherwise any text would match an unaddressed element.

For a non-negative index I keep the plain Index comparison without demanding that Key be null. The four-argument constructor accepts an index and a key side by side, so an element may hold Index 4 together with a key, and an int 4 matches it today. I see no reason to take that away. Elements filled from text by the setter have Index -1, so they cannot be hit by a non-negative number. A null argument, by contrast, does need Key to be null, or the original fault returns through another door.

ToIndex has a casing gap. It lowercases strings, but other text leaves through value.ToString() unchanged. A boolean true comes out as "True" while the setter's LowerKey for the same input is "true", and NaN has the same problem. CompareIndex hides this by lowercasing its argument, but any caller comparing the result with LowerKey directly would miss. Lowercasing every key on the way out makes the result agree with LowerKey. If a caller stores that result as a new key, it sees the lowercase spelling, as already happens for strings.

Large numbers need a decision as well. The present code casts the rounded double straight to int, and in C# an unchecked cast of NaN or of something like 3000000000 has an unspecified result. Whether such a number becomes an index or a key then depends on the runtime. I check the rounded value against the int range first and otherwise leave the index at -1, so the number becomes text. In-range negative doubles keep their rounded Index, so -2.6 still stores Index -3 and Key "-2.6".

The four-argument constructor calls ToLower on its key unconditionally, so passing null throws, although an unkeyed element is an ordinary state that the setter produces for every non-negative number. Going through SetAddress lets null mean exactly that. Its index and key are still taken as given, without being normalized, because rewriting a caller's explicit pair would be a different contract from the one it has now.

Some outcomes change on purpose. A double 2.0 currently matches an element whose key is the text "2", and afterwards it matches index 2 instead, just as the int 2 already does. An int -2 no longer matches an element stored under -2.4, whose Index happens to be -2 but whose text differs. CompareIndex(null) stops throwing and finds only an unaddressed element. Whether any caller leans on the old answer for a negative int still has to be checked.

Tests should pin storing and matching as a pair: for 2.6, -2, "Name", true, NaN, 3000000000.0 and null, an element stored under the value matches both the value and ToIndex of it. Next to that, -1 must not match "Name", "abc" must not match a null-addressed element, and a copy made from IndexKey must match the same -2 as its source. ToIndex should still give 3 for 2.6, "-2" for -2 and -1 for null, and the four-argument constructor should accept a null key.

@@ -1,8 +1,8 @@
 /*
  * Represents one PWArray entry, addressed either by a non-negative integer index or by a text key,
- * along with its value and its owning array. The IndexKey setter and the static ToIndex normalize
- * raw input in the same way. Script values are unwrapped, numbers are rounded to an index, and
- * everything else becomes text. LowerKey enables case-insensitive matching.
+ * along with its value and its owning array. The IndexKey setter, ToIndex and CompareIndex all read
+ * raw input through Normalize. Script values are unwrapped, numbers that round to a non-negative int
+ * become an index, and everything else becomes text. LowerKey enables case-insensitive matching.
  */
 #region Using directives
 
@@ -14,6 +14,8 @@
 
 namespace Valnelix.Net.PTE.Objects {
 	public class PWArrayElement : IEquatable<PWArrayElement>, IComparable {
+		// Index, Key and LowerKey form the address and are set together by SetAddress. Key is null for
+		// an element addressed by index alone.
 		public int Index;
 		public string Key;
 		public string LowerKey;
@@ -33,14 +35,35 @@
 			return Value.CompareTo(other.Value);
 		}
 
+		// Addressing
+
+		/// <summary>
+		/// Reads raw input as an address. The key is set for text and for any number that is negative
+		/// or beyond the int range. Null gives index -1 and no key.
+		/// </summary>
+		private static void Normalize(object value, out int index, out string key) {
+			if (value is IPWValue) value = ((IPWValue)value).Value;
+			index = value is int ? (int)value : -1;
+			if (value is double) {
+				double rounded = Math.Round((double)value);
+				// The cast has no defined result for NaN or beyond the int range.
+				if (rounded >= int.MinValue && rounded <= int.MaxValue) index = (int)rounded;
+			}
+			key = (index < 0 && value != null) ? value.ToString() : null;
+		}
+
+		private void SetAddress(int index, string key) {
+			Index = index;
+			Key = key;
+			LowerKey = key != null ? key.ToLower() : null;
+		}
+
 		// Construction
 		
 		public PWArrayElement(PWArray owner, int index, string key, IPWValue value) {
 			Owner = owner;
-			Index = index;
-			Key = key;
-			// The key must not be null here, and it is stored without normalization.
-			LowerKey = Key.ToLower();
+			// Index and key are stored as given, without normalization. The key may be null.
+			SetAddress(index, key);
 			Value = value;
 		}
 
@@ -53,14 +76,12 @@
 		// Functionality
 
 		public static object ToIndex(object value) {
-			// Text is lowercased and non-negative numbers are rounded. Negative numbers become
-			// text: 2.6 gives 3, -2 gives "-2", and null gives -1.
-			if (value is IPWValue) value = ((IPWValue)value).Value;
-			if (value is string)
-				return (value as string).ToLower();
-			int index = value is double ? (int)Math.Round((double)value) : value is int ? (int)value : -1;
-			string key = (index < 0 && value != null) ? value.ToString() : null;
-			return key != null ? (object)key : index;
+			// Any key comes back in lower case, like LowerKey: 2.6 gives 3, -2 gives "-2", true
+			// gives "true", and null gives -1.
+			int index;
+			string key;
+			Normalize(value, out index, out key);
+			return key != null ? (object)key.ToLower() : index;
 		}
 
 		public object IndexKey {
@@ -68,32 +89,25 @@
 				return (Key != null) ? (object)Key : Index;
 			}
 			set {
-				if (value is IPWValue) value = ((IPWValue)value).Value;
-				// Strings get Index -1 in either branch, so every string is stored as a key.
-				if (value is string && (value as string).Length > 0 && !char.IsDigit(((string)value)[0]) && ((string)value)[0] != '.') {
-					Index = value is double ? (int)Math.Round((double)value) : value is int ? (int)value : -1;
-				}
-				else if (value is double || value is int){
-					Index = value is double ? (int)Math.Round((double)value) : (int)value;
-				}
-				else Index = -1;
-				if (Index < 0 && value != null) {
-					Key = value.ToString();
-					LowerKey = Key.ToLower();
-				}
-				else Key = LowerKey = null;
+				int index;
+				string key;
+				Normalize(value, out index, out key);
+				SetAddress(index, key);
 			}
 		}
 
 		/// <summary>
-		/// An int matches only by index. Anything else is matched case-insensitively against the
-		/// key and never matches an unkeyed element.
+		/// Reads the argument as the IndexKey setter does, then matches by index or, ignoring case,
+		/// by key. A negative int also matches an unkeyed element by index, because ToIndex turns
+		/// null into -1.
 		/// </summary>
 		public bool CompareIndex(object indexkey) {
-			if (indexkey is int) {
-				return Index == (int)indexkey;
-			}
-			return Key != null && LowerKey == (indexkey.ToString().ToLower());
+			int index;
+			string key;
+			Normalize(indexkey, out index, out key);
+			if (key == null) return Index == index && (index >= 0 || Key == null);
+			if (Key != null) return LowerKey == key.ToLower();
+			return indexkey is int && Index == index;
 		}
 
 
